Every UI command that is not an "im…" one takes the same fixed 0.3 seconds before it ends. A slower fade or a longer panel move has no way to say it needs more time, so its callback fires and the object switches off too early. Callers should be able to set this duration per command.

Today `RunUICommand` with three arguments does two things with time. An "im…" command calls `OnUICommandEnd` at once. Any other command asks `Handler.GetInstance().HandleDelay` to end it after `COMMAND_TIME`, which is 0.3f. The delay is a class constant and no argument can change it. A command whose visual takes longer than 0.3 seconds therefore gets its "…Out" deactivation and its `UICommandState.Over` callback before the motion has finished.

I plan to add a four-argument `RunUICommand` that takes a `float duration` and holds the body that exists now. The three-argument overload then passes `COMMAND_TIME` to it. The two-argument overload already forwards to the three-argument one, so it needs no change. Making `COMMAND_TIME` a mutable static is the other obvious route, but it would change the timing of every command running at once, and a global setting like that is easy to leave wrong. An extra parameter keeps the choice local to the call. Existing calls such as `RunUICommand(GoName(), "newPanelOut", OnHideState)`, `RunUICommand("black", "blackIn", delegate(...))` and `RunUICommand("namepanel01","sb_name01In")` still bind to the same overloads. A null callback in a three-argument call still picks the three-argument overload, so those calls keep exactly today's behaviour.

For the edge case I treat a duration of zero or less as "end at once", taking the same branch as an "im…" command rather than scheduling a delay of zero or less. An "im…" command stays immediate whatever duration is given. The doc comment on `COMMAND_TIME` describes the constant as the time every non-"im" command takes, so I reword it to say it is only the default.

Some examples. `RunUICommand("ranksdragpanel", "fadeIn")` activates the object and ends 0.3 seconds later, with no callback to send Finish or Over to, both before and after the change. `RunUICommand("sceneItemPanel", "fadeOut", cb, 1.0f)` keeps the panel active for 1.0 seconds and then deactivates it and sends Over. `RunUICommand("sceneItemPanel", "fadeOut", cb, 0f)` deactivates it and sends Over straight after Finish. A test should pin down these three timings and check that "im…" commands ignore a positive duration.

@@ -28,7 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Game time a UI command other than an "im…" one takes to play out.
+	/// Game time a UI command other than an "im…" one takes to play out, unless the caller
+	/// gives its own duration.
 	/// </summary>
 	public const float COMMAND_TIME = 0.3f;
 	
@@ -109,6 +110,15 @@
 	/// </summary>
 	public static void RunUICommand (string goName, string command, Action<UICommandState> callback)
 	{
+		RunUICommand(goName, command, callback, COMMAND_TIME);
+	}
+	
+	/// <summary>
+	/// Plays a UI command like the overload above, but a command other than an "im…" one ends
+	/// after duration instead of COMMAND_TIME. A duration of zero or less ends it at once.
+	/// </summary>
+	public static void RunUICommand (string goName, string command, Action<UICommandState> callback, float duration)
+	{
 		GameObject go = GameObjectPool.GetInstance().Find(goName);
 		if (command.EndsWith("In")) {
 			go.active = true;
@@ -116,12 +126,12 @@
 		if (null != callback) {
 			callback(UICommandState.Finish);
 		}
-		if (command.StartsWith("im")) {
+		if (command.StartsWith("im") || duration <= 0f) {
 			OnUICommandEnd(go, command, callback);
 		} else {
 			Handler.GetInstance().HandleDelay((Handler.Message message) => {
 				OnUICommandEnd(go, command, callback);
-			}, COMMAND_TIME);
+			}, duration);
 		}
 	}
 
